Only one column of the report grid can take a cell template from the page's resource dictionary: the one whose field name is Settlement, with a fixed resource key. A report that wants a button or other custom cell in any other column gets no help and has to repeat the load handling itself.

Let a report choose which columns get a template and which resource each one uses, for as many columns as it needs on one grid. Templates should still be applied when the grid loads, and reports that use the Settlement set-up today must keep working without changes.

The helper already has everything needed to put a template on a column. One constructor stores a ResourceDictionary in _rd, and dgReport_Loaded walks the columns of dgReport and assigns CellTemplate. What makes it narrow is two literals. The handler asks whether col.FieldName equals "Settlement", and if so reads _rd["settlement"]. Neither value can be supplied from outside, so the dictionary a report passes in may hold ten templates and only one can ever reach the grid.

The only way to switch this on is CreateDevExpGridControlLoadingEventForSettlement, which takes no arguments and subscribes the handler. I know that the unsettlement reports call it, and that the luggage one builds its helper with this.Resources. That method therefore has to keep its name, its empty parameter list and its effect. The natural move is to leave it as the Settlement case of something more general, and let it pass the two literals along.

The general form is a method taking a field name and a resource key, which records the pair in a dictionary held by the helper. The handler then looks up each column's field name there. I considered having each call subscribe its own closure over the two strings, which would need no field. But every extra column would then mean another walk over all the columns at each load, and asking twice for one column would stack handlers whose order decides the result. A dictionary gives one walk and a simple rule: the latest key for a field name wins.

I also considered taking a DataTemplate directly instead of a key. That would bypass the resource dictionary the constructor already accepts and leave two ways of supplying templates in one small class. Keeping the key means the lookup stays where it is, at load time, and the Settlement case goes through exactly the same path as any other column.

With the pairs stored, the handler needs subscribing only once, so I attach it when the first pair is recorded. Today each call to the Settlement method adds one more handler, and the repeats merely assign the same template again, so dropping them changes nothing a report would normally see. I record the pair before subscribing, so a null field name fails in the dictionary without leaving a handler attached for an empty set. The existing remark about each call adding a handler becomes false and has to go, and the description at the top of the file should no longer speak of Settlement alone.

Take a grid with the columns Name, Settlement and Action, and a resource dictionary with templates under "settlement" and "action". Under the present lines, a load gives Settlement its template; Action fails the Equals test and is left alone, and there is no call that would alter that. Under the new lines, the Settlement call records "Settlement" with "settlement", and a second call records "Action" with "action". At load, Name finds no entry and is skipped, while the other two each receive their own template. If only the Settlement call is made, the dictionary has one entry and the outcome is the same as now.

The match stays exact, because a string dictionary with the default comparer distinguishes case just as Equals does, so "settlement" as a field name would still not match. The failure behaviour stays too. If the helper was built without a dictionary, _rd is null, the lookup throws inside the try, and the empty catch leaves the template as it was. A resource that is not a DataTemplate ends the same way. A key that is absent from the dictionary is different: the WPF indexer returns null, so CellTemplate is set to null, as it already would be for Settlement. I do not want to make the new columns stricter than the old one, since both share that line, but the need for the two-argument constructor deserves a plain remark.

Two limits remain and I leave them alone. The loop declares its variable as DevExpGridTextColumn, so a grid holding any other column type still throws there; changing that would alter behaviour nobody asks for here. And since the work happens on Loaded, a column named after the grid has loaded gets its template only at the next load. That is already true of the Settlement call, and I would rather state it in the method's comment than apply templates immediately and give the two moments different rules.

A test should pin the Settlement call on its own first, checking that its column gets the "settlement" resource and its neighbours keep their templates. Then it should name two columns and check each gets its own, repeat one field name with a different key and check the later key is used, and use a helper built without a dictionary to check that loading neither throws nor touches a template.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DevExpDynamicReportGridControl to set or clear the items of its dgReport grid. It can
- * also give the Settlement column a template from a resource dictionary when the grid loads.
+ * also give chosen columns, such as Settlement, a template from a resource dictionary when the
+ * grid loads.
  * EditGridCellDataHelper finds the row object behind a control in a grid cell by casting the
  * control's DataContext to EditGridCellData and taking RowData.Row.
  */
@@ -16,10 +17,18 @@
     {
         DevExpDynamicReportGridControl _gc;
         ResourceDictionary _rd;
+        // Field name of a column -> key of its cell template in _rd.
+        Dictionary<string, string> _columnTemplateKeys = new Dictionary<string, string>();
+
         public DevExpGCHelper(DevExpDynamicReportGridControl gc)
         {
             _gc = gc;           
         }       
+
+        /// <summary>
+        /// Use this constructor when columns need cell templates. rd is the dictionary that holds
+        /// them, usually the Resources of the report.
+        /// </summary>
         public DevExpGCHelper(DevExpDynamicReportGridControl gc, ResourceDictionary rd)
         {
             _gc = gc;
@@ -37,13 +46,33 @@
         }
 
         /// <summary>
-        /// This needs the constructor that takes a dictionary. Otherwise _rd is null, the lookup in
-        /// dgReport_Loaded throws, and the empty catch leaves the column's template unchanged. Each
-        /// call adds one more handler.
+        /// Gives the Settlement column the template stored under "settlement". What is said at
+        /// CreateDevExpGridControlLoadingEventForColumn holds here too.
         /// </summary>
         public void CreateDevExpGridControlLoadingEventForSettlement()
         {
-            _gc.dgReport.Loaded += dgReport_Loaded;
+            CreateDevExpGridControlLoadingEventForColumn("Settlement", "settlement");
+        }
+
+        /// <summary>
+        /// Gives one column a cell template from the resource dictionary whenever the grid loads.
+        /// Call it once for each column that needs a template. A second call for the same column
+        /// replaces its key. A call made after the grid has loaded takes effect at the next load.
+        /// This needs the constructor that takes a dictionary. Otherwise _rd is null, the lookup in
+        /// dgReport_Loaded throws, and the empty catch leaves the column's template unchanged.
+        /// </summary>
+        /// <param name="fieldName">FieldName of the column, matched exactly, including case.</param>
+        /// <param name="templateKey">Key of the DataTemplate in the resource dictionary.</param>
+        public void CreateDevExpGridControlLoadingEventForColumn(string fieldName, string templateKey)
+        {
+            bool isFirstColumn = _columnTemplateKeys.Count == 0;
+            _columnTemplateKeys[fieldName] = templateKey;
+
+            // One handler serves all the columns.
+            if (isFirstColumn)
+            {
+                _gc.dgReport.Loaded += dgReport_Loaded;
+            }
         }
 
         private void dgReport_Loaded(object sender, RoutedEventArgs e)
@@ -52,10 +81,11 @@
             // throws.
             foreach (DevExpGridTextColumn col in _gc.dgReport.Columns)
             {
-                if (col.FieldName.Equals("Settlement"))
+                string templateKey;
+                if (_columnTemplateKeys.TryGetValue(col.FieldName, out templateKey))
                 {
                     try{
-                    col.CellTemplate = (DataTemplate)_rd["settlement"];
+                    col.CellTemplate = (DataTemplate)_rd[templateKey];
                     }
                     catch { }
                 }
